A RoleReferences view exposes its roles only as a bare array, so a caller who wants to add, drop or look up one role has to rebuild or scan that array by hand. Let callers append a role, remove the roles that satisfy a condition and learn how many went, and find the first role that satisfies one, all directly on the view and without touching arrays they read earlier. Refreshing the view must also replace the list every time: today a response with no role list leaves the old roles in place, which would pass off local edits as server data.

The view keeps its roles in the array field _roleReference and does nothing more with them than fill it from the schema and hand it back. That suits reading, but an array is an awkward thing to edit. Adding one role means allocating a longer array, copying, placing the new item and assigning the result. Removing one is the same in reverse, and it is easy to leave a null slot behind. That is a bad outcome here, because the comment in GetSchemaObject says every element must be non-null.

There is a second gap that matters as soon as the list can be edited. Populating only assigns _roleReference when schemaObject.RoleReference is not null, and the comment above that test says outright that a null list keeps the array from the previous populate. So if a view holds roles A and B and is populated again from a schema object whose list is null, it still shows A and B. With local editing in the picture, a role C that somebody appended would survive the refresh too and look as if the server had confirmed it.

I want three operations on the view: AddRole, RemoveRoles and FindRole. For the last two I take a Predicate<Reference> rather than a Reference instance. A caller who wants to drop a role often holds a different object for the same role, probably from another fetch, and I have not checked how Reference defines equality. A predicate lets the caller decide what identifies a role, and the view does not have to pick a key for everyone.

I considered turning the field into a List<Reference>, which would give these operations for free. The trouble is the RoleReference property, which is array-typed and which other code may read and assign. Behind a list it would have to build a copy on each read, and a caller who writes into a slot of the returned array would silently lose that write. Keeping the array and replacing it on each edit leaves the property as it is.

Replacing instead of mutating also gives a clear rule for arrays already handed out. AddRole uses Array.Resize, which allocates a new array and copies into it, and RemoveRoles assigns the result of Array.FindAll. Someone who read the array before the edit keeps what they read. Take a view holding A and B: after AddRole(C) it holds A, B, C in that order, and the array read beforehand still has two elements. RemoveRoles with a condition true only for B then leaves A, C and returns 1.

The edge cases are mostly about a list that is null or empty. A view built with the public constructor probably starts with no array, so AddRole counts that as zero and ends with one element, FindRole searches an empty array and returns null, and RemoveRoles returns 0 and leaves the field null. When nothing matches, the existing array stays in place. When everything matches, the field becomes a zero-length array, so GetSchemaObject passes on an empty array and not null; I think that is the honest form of a list somebody has emptied, and I note it in the comment there.

AddRole throws ArgumentNullException for a null role, since letting it in would only move the failure to the conversion back to the schema. RemoveRoles does the same for a null condition, and Array.Find already does so for FindRole. I do not make the property setter stricter, because that would change what callers may assign today, so a null slot can still arrive that way. Such a slot is passed to the condition like any other, which means a condition testing for null can clean it up.

For the refresh I add an else branch that sets _roleReference to null when the schema list is null. In the example above the present lines leave A and B, and the new ones leave null, matching what the server sent. A view populated for the first time gets null either way. The VCloud view converts its RoleReferences from the schema element it is given, and as long as that conversion builds a fresh object, which it probably does, it sees no difference. The comments at that test and at the top of the file have to say the new rule.

Tests should pin down the order after AddRole, adding to a view with no list, the count and remaining order from RemoveRoles, and the no-match case returning 0 with the same array instance. They should also cover FindRole returning the first of two matches, an earlier array staying unchanged after an edit, and a populate with a null list clearing roles that were there before. A last one should add a role, call GetSchemaObject and check that the new entry comes last.

@@ -2,6 +2,7 @@
  * Holds a list of role references as Reference views, next to extension data, with no address or
  * fetch method of its own. PopulateFromSchemaObject maps each ReferenceType from the schema to a
  * Reference. GetSchemaObject maps each one back, in the same order, into a new RoleReferencesType.
+ * AddRole, RemoveRoles and FindRole work on the local list only; the next populate replaces it.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -22,8 +23,8 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             RoleReferencesType schemaObject = (RoleReferencesType)schemaObjectData;
-            // A null reference list in the schema keeps the array from the previous populate
-            // instead of clearing it. A list with one role gives a new one-element array.
+            // Each populate replaces the whole list, including any local edits made since the
+            // last one. A null reference list in the schema clears it to null.
             if (schemaObject.RoleReference != null)
             {
                 _roleReference = new Reference[schemaObject.RoleReference.Length];
@@ -31,6 +32,10 @@
                 {
                     _roleReference[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.RoleReference[i], client);
                 }
+            }
+            else
+            {
+                _roleReference = null;
             }
             AfterUpdateFromServer();
         }
@@ -53,6 +58,46 @@
             }
         }
 
+        // Appends a role to the end of the list. Arrays read earlier from RoleReference stay
+        // as they were, because every edit puts a new array in place.
+        public void AddRole(Reference role)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+            int count = _roleReference == null ? 0 : _roleReference.Length;
+            Array.Resize(ref _roleReference, count + 1);
+            _roleReference[count] = role;
+        }
+
+        // Removes every role that satisfies the condition, keeps the order of the others and
+        // returns the number removed.
+        public int RemoveRoles(Predicate<Reference> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            if (_roleReference == null)
+            {
+                return 0;
+            }
+            Reference[] kept = Array.FindAll(_roleReference, role => !match(role));
+            int removed = _roleReference.Length - kept.Length;
+            if (removed > 0)
+            {
+                _roleReference = kept;
+            }
+            return removed;
+        }
+
+        // Returns the first role that satisfies the condition, or null when there is none.
+        public Reference FindRole(Predicate<Reference> match)
+        {
+            return Array.Find(_roleReference ?? new Reference[0], match);
+        }
+
         internal override Object GetSchemaObject()
         {
             RoleReferencesType schemaObject = new RoleReferencesType();
@@ -67,7 +112,8 @@
             }
             // The array is passed through only when it is non-null. Each element's GetSchemaObject
             // result is cast to ReferenceType, so every element must be non-null and produce that
-            // type.
+            // type. AddRole refuses a null role, but the property setter does not check its array.
+            // A list emptied by RemoveRoles gives a zero-length array, not null.
             if (RoleReference != null)
             {
                 schemaObject.RoleReference = new ReferenceType[RoleReference.Length];
